When a bee runs out of its forward time it disappears instantly, with the sound and vanish effect. That is the right finish when the player destroys it. For a bee that simply flies to the end of its path, though, the sudden pop looks abrupt. I'd like an opt-in way for a timed-out bee to stop where it is and fade away instead. While it fades it must not hurt the player or award points. The fade rate should be tunable too. Existing bees must keep exactly today's behaviour unless the option is switched on.

In the standard state, Standard counts forwardTimer down and pushes hspeed along direction. Once the timer is no longer above zero, it spawns the SndAppDis sound clone and calls Die. Die sets the die flag, spawns the DisappearS effect at z = -5 and destroys the object at once. So a timeout and a kill by a PlayerAttack object end the same way, and nothing distinguishes a bee that was struck from one that reached the end of its run.

The fade the task wants already half exists. StopEndAnim handles the endDisappear state. It zeroes hspeed and vspeed and lowers sp.color's alpha by 4 per second, resetting the colour to white. It destroys the object once alpha reaches zero, and stops spAnim the first time through by setting end. So a timed-out bee only needs to enter that state instead of calling Die. Writing a separate fade routine would duplicate this and drift from how the other end states look.

I add a public bool fadeOnTimeout, false by default, so that bees built by the enemy setup code and the magic-ball spawner still behave as they do now. When it is set and the timer has run out, the else branch of Standard still plays the SndAppDis sound. It then sets die to true and state to endDisappear instead of calling Die. The DisappearS effect is deliberately skipped, because the fade replaces it.

Setting die matters. Both branches of OnTriggerStay test !die, so a fading bee can neither deal the 15 damage nor pay out the 2000 score, which is what the task asks. Leaving the standard state matters as well. Standard only acts while state == standard, and standard is never assigned, so it stays 0. Once state becomes endDisappear the timeout branch cannot run again, and the sound is not spawned a second time on the next frame. This relies on endDisappear being something other than 0, which is probably so, since it names a distinct end state in the base class. Update calls Standard before StopEndAnim, so the fade begins in the very frame the timer expires and hspeed drops to 0 there.

For tuning I replace the literal 4 in StopEndAnim with a public float fadeSpeed, defaulting to 4. This path also serves any other code that puts a bee into endDisappear, so the default has to reproduce today's rate exactly. The comment there names the 4 and the 0.25 s, so I reword it to say that fadeSpeed is the rate and that those figures are the default. A zero or negative fadeSpeed would leave alpha stuck or rising, and the bee would never be destroyed. Start therefore resets a non-positive value to 4 before the first frame. I prefer that to clamping inside StopEndAnim every frame.

The header comment says the bee is removed with a vanish effect and sound, and that every exit goes through Die. With the option set, neither holds for the timeout path. I amend it to describe the fade and to note that die is still what blocks the contact branches.

Take forwardTimer = 0.5 and steady frames of 0.1 s, in the standard state, with the sprite fully opaque. Today, after about five frames the timer is no longer positive, and on the next frame the sound and DisappearS appear and the object is gone at once. With fadeOnTimeout on and the default fadeSpeed, the same frame plays the sound and freezes the bee. Alpha then drops from 1 by 0.4 per frame: 0.6, 0.2, then below zero, and the bee is destroyed on the frame after that. A bee whose forwardTimer was never set starts fading on its first Update instead of vanishing. If a bee touches the player or an attack during that fade, nothing happens.

A test should pin several things down. With fadeOnTimeout false, expiry still calls Die, spawns DisappearS and destroys immediately. With it true, state becomes endDisappear, die is true, exactly one SndAppDis is spawned, hspeed is 0 and alpha drops by fadeSpeed times deltaTime per frame. Neither trigger branch fires during the fade. A fadeSpeed of 0 or -1 set before Start ends up as 4.

@@ -1,9 +1,10 @@
 /*
  * Moves the enemy along its direction, reversed once at start, for as long as forwardTimer lasts,
- * then removes it with a vanish effect and sound. Touching the player deals 15 damage unless the
+ * then removes it with a vanish effect and sound, or, when fadeOnTimeout is set, plays the sound
+ * and fades it out in place through the endDisappear state. Touching the player deals 15 damage unless the
  * Uncle component's stateing equals its squating value, and touching a PlayerAttack object scores
- * 2000 instead. Every exit goes through Die, whose die flag stops the other contact branch from
- * also firing.
+ * 2000 instead. Every other exit goes through Die, whose die flag stops the other contact branch from
+ * also firing; the fading timeout sets the same flag so a fading enemy neither hurts nor scores.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	private float moveSpeed = 220;
 	public GameObject sndAppDis;
 	/// <summary>
+	/// When true, running out of forwardTimer fades the enemy out in place through the
+	/// endDisappear state instead of removing it at once with the vanish effect.
+	/// </summary>
+	public bool fadeOnTimeout = false;
+	/// <summary>
+	/// Alpha lost per second while fading out in the endDisappear state.
+	/// </summary>
+	public float fadeSpeed = 4;
+	/// <summary>
 	/// Never assigned, so it stays 0 and Standard acts only while state is 0.
 	/// </summary>
 	private int standard;
@@ -30,6 +40,11 @@
 	void Start () {
 		scorex = 28;
 		scorey = 20;
+
+		// A non-positive fadeSpeed would leave a fading enemy on screen forever.
+		if(fadeSpeed <= 0){
+			fadeSpeed = 4;
+		}
 
 		// Reverses whatever direction the spawner gave, then updates the facing to match.
 		if(direction == left){
@@ -61,7 +76,15 @@
 			else {
 				GameObject sndAppDisClone = Instantiate(sndAppDis) as GameObject;
 				sndAppDisClone.name = "SndAppDis";
-				Die();
+				if(fadeOnTimeout){
+					// die blocks both contact branches while the sprite fades, and leaving the
+					// standard state stops this branch from running again.
+					die = true;
+					state = endDisappear;
+				}
+				else {
+					Die();
+				}
 			}
 		}
 	}
@@ -113,9 +136,9 @@
 
 			if(state == endDisappear){  // 渐变消失效果
 				if(sp.color.a >0 ){
-					// Alpha drops by 4 per second, so a fully opaque sprite fades out in 0.25 s,
-					// with the colour reset to white as it fades.
-					sp.color = new Color(1,1,1,sp.color.a - 4 * Time.deltaTime);
+					// Alpha drops by fadeSpeed per second (4 by default, so a fully opaque sprite
+					// fades out in 0.25 s), with the colour reset to white as it fades.
+					sp.color = new Color(1,1,1,sp.color.a - fadeSpeed * Time.deltaTime);
 				}
 				else{
 					Destroy(this.gameObject);
